The printer settings of a template set let users pick two printers from combo boxes, but long printer names are hard to read there. The drop-down list is never widened to suit its entries, so names that differ only at the end look identical, and a selected name that is too long for the box is simply cut off. Users can therefore choose the wrong printer. The opened list should be wide enough for its longest name, within the width of the screen, and pointing at a box with a cut-off name should reveal the full name. Selection, binding and saved settings must stay the same.

The two printer combos, cmbDrucker1 and cmbDrucker2, are set up very sparsely. InitializeComponent applies their resources, turns on FormattingEnabled and sets Name. No code there adjusts DropDownWidth or reacts to the list opening. Unless the resources contain a width, which I consider unlikely, the opened list is as wide as the box itself.

That matters because printer names are often long and often differ only near the end. Two entries such as "Verwaltung Farblaser Duplex A3" and "Verwaltung Farblaser Duplex A4" look the same once the last characters are clipped. After a choice is made, the closed box has the same weakness: it shows the beginning of the name and gives no hint that something is missing.

There are two separate moments to handle, namely choosing from the open list and checking the current choice in the closed box. For the first, the list itself has to grow. For the second, a tooltip with the full name fits, because the box cannot grow without changing the layout of the table around it.

I could make the combos wider through the resources, but any fixed width is a guess about names that depend on the machine. The layout would also lose space on every installation where the names are short. Computing the width from the actual entries avoids both problems and leaves the closed control exactly as large as it is now.

The right time to compute the list width is the DropDown event. The entries come through the binder and can change whenever another set is assigned, so a width calculated once in the constructor would be measured against an empty or outdated list. Measuring on every opening costs one text measurement per printer, which is negligible for a list of this kind, and there is no cached width to invalidate.

For each entry I measure the result of GetItemText rather than the item's ToString. GetItemText respects the display member and formatting of the combo, so it returns what the list really paints. The measurement uses TextRenderer with NoPrefix, because an ampersand in a printer name would otherwise be treated as a mnemonic marker and the name would come out too narrow. SingleLine keeps the measurement to the one row that an entry occupies.

On top of the widest text come 6 pixels for the inset on both sides, held in DruckerTextPadding. If there are more entries than MaxDropDownItems, the width of a vertical scroll bar is added, since the bar would otherwise cover the end of the longest name. The result is limited to the width of the working area of the combo's screen, and then raised to the combo's own width if it is smaller. A list of short names therefore never opens narrower than the box.

Take a box 200 pixels wide, a longest name that measures 260 pixels and a list short enough to need no scroll bar. Today the list opens at 200 pixels and clips that name. With the new handler, the list opens at 266 pixels. If the list needs a scroll bar 17 pixels wide, it opens at 283. If the longest name measures only 120 pixels, the computed 126 loses against the box width and the list still opens at 200.

For the tooltip, I compare the measured text with the space left in the closed box, which is the client width minus the drop-down button and the same 6 pixels. I take the button width from SystemInformation.VerticalScrollBarWidth. With the 200 pixel box and a 17 pixel button, 177 pixels remain. A selected name of 260 pixels produces a tooltip, while one of 120 pixels does not, so names that are already readable do not trigger a needless popup. MeasureText adds a little padding of its own, so a name that only just fits may also get a tooltip, which is the harmless direction to be wrong in.

I show the tooltip explicitly from MouseEnter, directly below the box, instead of registering a text with SetToolTip. The lines that configure the combos do not set a DropDownStyle, so they are probably editable, and an editable combo has an inner edit window. I do not want to depend on automatic tooltips reaching that inner window. The combo raises its own mouse events for that area too, so MouseEnter and MouseLeave form a reliable pair.

A tooltip shown this way stays until it is hidden, so every event that makes it wrong has to remove it. These events are MouseLeave, opening the list, and a change of the text, for instance through the mouse wheel or a newly assigned data source. TextChanged can fire during binding, before any window handle exists, and calling ToolTip.Hide at that point could create handles too early. I therefore remember the combo whose tooltip is showing in _toolTipComboBox and call Hide only when there is one.

One limit is deliberate. After the text changes under the pointer, the tooltip disappears and returns only when the pointer enters the box again. Recomputing it on every change would need extra checks for visibility and pointer position, and it would make the popup flicker while someone scrolls through the printers with the wheel.

The ToolTip is a component and has to be released with the control. Dispose already takes care of the components container, but InitializeComponent does not yet create one, so I create it there and hand it to the ToolTip. The existing Dispose then covers the tooltip without any change. Both combos share the same handlers, which find the affected box through sender, so the two printers cannot drift apart in behaviour. VorlagenverwaltungForm creates this control and assigns its DataSource, and neither of those steps has to change.

A test should fill a combo with one long and several short names, open it and check that DropDownWidth is larger than the box. With only short names, it should equal the box width. Further cases are a name with an ampersand, a list longer than MaxDropDownItems, and a name wider than the working area, where the limit must apply. By hand, I would check that the tooltip appears only for a cut-off name, vanishes when the list opens or the pointer leaves, and that the chosen printer still reaches the set as before.

@@ -6,8 +6,13 @@
  * InitializeBinding. The add, import, delete and export actions are passed straight through from
  * the list control, while the edit and edit-select actions are proxied. If the set's type does not
  * allow print templates, the set is kept aside and the base data source receives null.
+ * Printer names can be longer than the combos are wide. The drop-down lists are therefore widened
+ * to their longest entry when they open, and a cut-off selection is shown in full in a tooltip
+ * while the mouse is over the combo.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CYLATRO.Ausgabe.Contracts;
 using CYLATRO.Ausgabe.Vorlagensets;
@@ -36,7 +41,18 @@
    /// </summary>
    private const Vorlagentypen Vorlagentyp = Vorlagentypen.Drucken;
 
+   /// <summary>
+   /// Horizontal space in pixels that a combo and its list keep free beside the text, both sides
+   /// taken together.
+   /// </summary>
+   private const int DruckerTextPadding = 6;
+   /// <summary>
+   /// The printer combo whose tooltip is currently shown, or null if there is none.
+   /// </summary>
+   private ComboBox _toolTipComboBox;
+
    private IContainer components;
+   private ToolTip ttDrucker;
    private TableLayoutPanel tlpMain;
    private GroupBox gbDruckerEinstellungen;
    private TableLayoutPanel tlpDruckerEinstellungen;
@@ -145,6 +161,98 @@
       binder.Bind(datasource => ((VorlagenverwaltungVorlagenset)datasource).Drucker2AnzahlExemplare, nudDrucker2AnzahlExemplare);
    }
 
+   private void cmbDrucker_DropDown(object sender, EventArgs e)
+   {
+      // The tooltip sits directly below the combo and would cover the first entries.
+      HideDruckerToolTip();
+
+      // Measured on every opening, because the available printers change with the data source.
+      var comboBox = (ComboBox)sender;
+      comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+   }
+
+   private void cmbDrucker_MouseEnter(object sender, EventArgs e)
+   {
+      HideDruckerToolTip();
+
+      var comboBox = (ComboBox)sender;
+      if (comboBox.DroppedDown || !IsTextTruncated(comboBox))
+      {
+         return;
+      }
+
+      // Shown explicitly instead of through SetToolTip, so that it also appears while the mouse is
+      // over the inner edit window of an editable combo.
+      _toolTipComboBox = comboBox;
+      ttDrucker.Show(comboBox.Text, comboBox, 0, comboBox.Height);
+   }
+
+   private void cmbDrucker_MouseLeave(object sender, EventArgs e)
+   {
+      HideDruckerToolTip();
+   }
+
+   private void cmbDrucker_TextChanged(object sender, EventArgs e)
+   {
+      // The tooltip would still show the previous printer.
+      HideDruckerToolTip();
+   }
+
+   /// <summary>
+   /// Hides the tooltip if one is shown. Without a shown tooltip nothing is touched, so the method
+   /// is safe during binding, when the combos may not have a window handle yet.
+   /// </summary>
+   private void HideDruckerToolTip()
+   {
+      if (_toolTipComboBox == null)
+      {
+         return;
+      }
+
+      ttDrucker.Hide(_toolTipComboBox);
+      _toolTipComboBox = null;
+   }
+
+   /// <summary>
+   /// Returns the width the list needs for its longest entry. It is never narrower than the combo
+   /// and otherwise limited to the working area of the screen.
+   /// </summary>
+   private static int GetDropDownWidth(ComboBox comboBox)
+   {
+      var width = 0;
+      foreach (var item in comboBox.Items)
+      {
+         width = Math.Max(width, MeasureTextWidth(comboBox, comboBox.GetItemText(item)));
+      }
+
+      width += DruckerTextPadding;
+
+      // A scroll bar takes its space from the entries.
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+      {
+         width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      var maxWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+      return Math.Max(comboBox.Width, Math.Min(width, maxWidth));
+   }
+
+   /// <summary>
+   /// Tells whether the text of the closed combo is wider than the space beside the drop-down
+   /// button, which is as wide as a vertical scroll bar.
+   /// </summary>
+   private static bool IsTextTruncated(ComboBox comboBox)
+   {
+      var availableWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - DruckerTextPadding;
+      return MeasureTextWidth(comboBox, comboBox.Text) > availableWidth;
+   }
+
+   private static int MeasureTextWidth(ComboBox comboBox, string text)
+   {
+      // NoPrefix: an ampersand in a printer name is painted and must be measured as well.
+      return TextRenderer.MeasureText(text, comboBox.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+   }
+
    protected override void Dispose(bool disposing)
    {
       // The components container is disposed only on the disposing path. Child controls are
@@ -160,6 +268,8 @@
    private void InitializeComponent()
    {
       var resources = new ComponentResourceManager(typeof(VorlagenverwaltungVorlagensetDruckenEinstellungenControl));
+      components = new Container();
+      ttDrucker = new ToolTip(components);
       tlpMain = new TableLayoutPanel();
       gbDruckerEinstellungen = new GroupBox();
       tlpDruckerEinstellungen = new TableLayoutPanel();
@@ -233,12 +343,20 @@
       resources.ApplyResources(cmbDrucker1, "cmbDrucker1");
       cmbDrucker1.FormattingEnabled = true;
       cmbDrucker1.Name = "cmbDrucker1";
+      cmbDrucker1.DropDown += cmbDrucker_DropDown;
+      cmbDrucker1.TextChanged += cmbDrucker_TextChanged;
+      cmbDrucker1.MouseEnter += cmbDrucker_MouseEnter;
+      cmbDrucker1.MouseLeave += cmbDrucker_MouseLeave;
       // 
       // cmbDrucker2
       // 
       resources.ApplyResources(cmbDrucker2, "cmbDrucker2");
       cmbDrucker2.FormattingEnabled = true;
       cmbDrucker2.Name = "cmbDrucker2";
+      cmbDrucker2.DropDown += cmbDrucker_DropDown;
+      cmbDrucker2.TextChanged += cmbDrucker_TextChanged;
+      cmbDrucker2.MouseEnter += cmbDrucker_MouseEnter;
+      cmbDrucker2.MouseLeave += cmbDrucker_MouseLeave;
       // 
       // nudDrucker1AnzahlExemplare
       //
